Fields requested with AddField and RemoveField only matter when a list builder is set. Without a builder, GetSql ignores them and selects every table field of the scheme. A caller who asks for two columns silently gets all of them.

A field added twice, or repeated by a builder, is also selected twice under the same alias.

The query should select the explicitly requested fields when no builder is set. Any field should appear once. Callers should be able to inspect and reset the requested list. With nothing requested, the current all-table-fields fallback stays.

Today `GetSql` decides the column list in one place. If `_listBuilder` is set, it calls `_listBuilder.Build(_fields, scheme)`. Otherwise `fieldsCol` stays null and `PrepareFilds` falls back to every scheme field whose `IsTableField` is true. The explicit list that `AddField` fills is never read on the path without a builder. The existing comment admits this: "Without a list builder, fieldsCol stays null and the explicit _fields are not used." So `AddField` and `RemoveField` are half a feature. They return `this` for chaining, which invites `query.AddField(a).AddField(b).GetSql()`, and that call then produces the full table list.

The second gap is duplicates. The doc on `_fields` says the list "may hold duplicates, which are then selected twice". `PrepareFilds` only drops nulls. A field added twice therefore becomes two identical `[alias].[Name] AS [Key]` columns. A builder that repeats a field has the same effect. A result set with the same column alias twice is at best wasteful. Whatever reads the reader by key probably trips over it.

Here is a concrete case. Take a scheme whose table fields are Id, Name and Description on alias T, with keys ID, NAME and DESCRIPTION, and call `AddField(Id)` with no builder. Today GetSql returns "SELECT [T].[Id] AS [ID], [T].[Name] AS [NAME], [T].[Description] AS [DESCRIPTION]". After the change it returns "SELECT [T].[Id] AS [ID]". Now add Name twice and set a builder that returns its input unchanged. Today the result is "SELECT [T].[Name] AS [NAME], [T].[Name] AS [NAME]". Afterwards it is "SELECT [T].[Name] AS [NAME]".

For selection I add one branch in `GetSql`. When `_listBuilder` is null and `_fields` is non-null with at least one entry, `fieldsCol` becomes `_fields`. I require a non-empty list rather than just non-null because `RemoveField` can empty the list without nulling it. Handing an empty collection to `PrepareFilds` would take its non-null branch, leave `list` empty and throw "There are no fields for select!". Treating an emptied list like a list never created keeps the fallback to all table fields, which matches a query where nothing was requested. The builder path does not change: the builder still receives `_fields` exactly as before, null when nothing was ever added.

Passing `_fields` directly to `PrepareFilds` is safe because that method copies into a new `List` and never mutates its source. The returned collection is a fresh list, so `GetSql` does not leak the private list either.

I considered making `AddField` refuse duplicates instead of filtering later. That would not cover duplicates coming out of a builder, and it would change what `RemoveField` does. Today `RemoveField` removes only the first equal entry, so a field added twice survives one removal. Keeping the stored list as is and filtering in `PrepareFilds` covers both sources and leaves the add/remove bookkeeping alone. The filter uses `List.Contains`, which compares with the same equality `IndexOf` uses in `RemoveField`. That is probably reference equality unless `BXSchemeFieldBase` overrides `Equals`, which still has to be checked. The first occurrence keeps its position, so column order stays as requested.

The same filter goes into the scheme branch. Enumerating the scheme yields key/value pairs. If one field object were registered under two keys it would be emitted twice today. Filtering there costs nothing and keeps the rule simple: every selected field appears once. The check is quadratic in the column count, which is irrelevant for select lists.

Non-table fields in a caller-supplied list remain untouched. The `PrepareFilds` doc explicitly says a non-null source is used "even if it lists non-table fields". A builder may rely on that for computed columns, and I extend that stance to explicit fields without a builder. Filtering them would be a different decision than the one this task asks for.

Honouring the list also means callers need to see and reset it. I add `ContainsField`, which rejects null like its siblings and reports membership by the same equality. I add `ClearFields`, which sets `_fields` back to null rather than clearing it. That restores exactly the never-touched state, so a builder receives null again and not an empty list. Finally, `GetFields` returns a `ReadOnlyCollection` over the list, or over an empty list when none exists. The read-only wrapper keeps callers from bypassing `AddField`'s null check, and it needs the `System.Collections.ObjectModel` import.

Several comments become false and need mending. The file header says the list "can be passed through" a builder and that nulls are dropped; it must now describe explicit selection and the removal of repeats. The `_fields` doc must stop promising double selection. The `AddField` doc gains a sentence on repeats. The comment in `GetSql` must describe the new branch. The `PrepareFilds` doc must say repeated entries are dropped. The example in `GetSql` about "SELECT " insertion is still accurate and stays.

The caller-visible differences are these. Without a builder, explicitly added fields now decide the list. Repeated fields from either source appear once. The three new members exist. Exceptions and their texts stay as they are: a null scheme still throws "Could not find scheme!", and an empty result still throws "There are no fields for select!". One case still throws: a builder that returns only nulls or an empty collection.

A test should pin down the following. `AddField(a).AddField(b)` without a builder yields exactly a and b in order. Adding a twice yields one column. Removing the only added field falls back to all table fields. `ClearFields` does the same, and a builder sees null afterwards. A pass-through builder that duplicates a field yields one column. `GetFields` reflects adds and removes and rejects modification. With no fields and no builder, the output matches today's full list.

@@ -1,12 +1,14 @@
 /*
- * Builds the SELECT column list for an entity type from fields of its scheme. The field list can
- * be passed through an optional IBXEntitySelectListBuilder. PrepareFilds then drops null entries,
- * falls back to every table field of the scheme when no list was produced, and throws if nothing
- * remains. GetSql writes each field as an aliased column. The output is the SELECT clause alone,
- * with no FROM or WHERE.
+ * Builds the SELECT column list for an entity type from fields of its scheme. Fields added with
+ * AddField are selected in the order they were added. When an IBXEntitySelectListBuilder is set,
+ * the added fields are passed through it and its result is selected instead. PrepareFilds then
+ * drops null and repeated entries, falls back to every table field of the scheme when no list was
+ * produced, and throws if nothing remains. GetSql writes each field as an aliased column. The
+ * output is the SELECT clause alone, with no FROM or WHERE.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Data.SqlClient;
 
@@ -20,14 +22,15 @@
         where EntryScheme : BXScheme<EntryScheme>, new()
     {
         /// <summary>
-        /// Fields requested explicitly. The list is created on the first AddField and may hold
-        /// duplicates, which are then selected twice.
+        /// Fields requested explicitly, in the order they were added. The list is created on the
+        /// first AddField and may hold duplicates, but each field is selected only once.
         /// </summary>
         private List<BXSchemeFieldBase> _fields = null;
         private IBXEntitySelectListBuilder _listBuilder = null;
 
         /// <summary>
-        /// Rejects null with ArgumentNullException and returns this for chaining.
+        /// Rejects null with ArgumentNullException and returns this for chaining. A field that is
+        /// already present is stored again but still selected once.
         /// </summary>
         public BXEntitySelectQuery<EntityType, EntityCollectionType, EntryScheme> AddField(BXSchemeFieldBase field)
         {
@@ -54,6 +57,40 @@
             return (this);
         }
 
+        /// <summary>
+        /// Reports whether the field has been requested explicitly, using the same equality as
+        /// RemoveField.
+        /// </summary>
+        public bool ContainsField(BXSchemeFieldBase field)
+        {
+            if (field == null)
+                throw (new ArgumentNullException("field"));
+            return (_fields != null && _fields.Contains(field));
+        }
+
+        /// <summary>
+        /// Forgets all explicitly requested fields, so that GetSql selects every table field again
+        /// unless a list builder supplies its own list. A builder receives null afterwards, as it
+        /// does before the first AddField.
+        /// </summary>
+        public BXEntitySelectQuery<EntityType, EntityCollectionType, EntryScheme> ClearFields()
+        {
+            _fields = null;
+            return (this);
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the explicitly requested fields in the order they were
+        /// added. The view is empty when no field has been requested.
+        /// </summary>
+        public ReadOnlyCollection<BXSchemeFieldBase> GetFields()
+        {
+            List<BXSchemeFieldBase> fields = _fields;
+            if (fields == null)
+                fields = new List<BXSchemeFieldBase>();
+            return (fields.AsReadOnly());
+        }
+
         public IBXEntitySelectListBuilder GetListBuilder()
         {
             return (_listBuilder);
@@ -74,10 +111,13 @@
                 throw (new InvalidOperationException("Could not find scheme!"));
 
             ICollection<BXSchemeFieldBase> fieldsCol = null;
-            // Without a list builder, fieldsCol stays null and the explicit _fields are not used.
-            // PrepareFilds then selects all table fields.
+            // A list builder receives the explicit _fields (null when none were ever added) and
+            // decides the final list. Without one, the explicit _fields are selected as given;
+            // when there are none, fieldsCol stays null and PrepareFilds selects all table fields.
             if (_listBuilder != null)
                 fieldsCol = _listBuilder.Build(_fields, scheme);
+            else if (_fields != null && _fields.Count > 0)
+                fieldsCol = _fields;
             fieldsCol = PrepareFilds(fieldsCol);
 
             StringBuilder sqlBuilder = new StringBuilder();
@@ -96,9 +136,10 @@
         }
 
         /// <summary>
-        /// A non-null source is used as given, minus nulls, even if it lists non-table fields. A
-        /// null source means all scheme fields whose IsTableField is true. Either way, an empty
-        /// result throws InvalidOperationException.
+        /// A non-null source is used as given, minus nulls and repeated entries, even if it lists
+        /// non-table fields. A null source means all scheme fields whose IsTableField is true. A
+        /// field counts as repeated when it equals one already taken, so the first occurrence
+        /// keeps its position. Either way, an empty result throws InvalidOperationException.
         /// </summary>
         protected ICollection<BXSchemeFieldBase> PrepareFilds(ICollection<BXSchemeFieldBase> sourceFields)
         {
@@ -106,7 +147,7 @@
             if (sourceFields != null)
             {
                 foreach (BXSchemeFieldBase fld in sourceFields)
-                    if (fld != null)
+                    if (fld != null && !list.Contains(fld))
                         list.Add(fld);
             }
             else
@@ -117,7 +158,7 @@
                 foreach (KeyValuePair<string, BXSchemeFieldBase> kvp in scheme)
                 {
                     BXSchemeFieldBase fld = kvp.Value;
-                    if (fld != null && fld.IsTableField)
+                    if (fld != null && fld.IsTableField && !list.Contains(fld))
                         list.Add(fld);
                 }
             }
